Every handler added to OnQUAVABEXError or OnWasher gets its own sink and its own Advise on the COM connection point. Three handlers mean three connections on the source object, and each event is sent to every sink, including sinks that only hold a handler for the other event. The provider should keep a single connection no matter how many handlers are attached to either event. It should advise once for the first handler and disconnect when the last one goes. Adding a null handler should no longer open a connection.

Today each add creates a new `_IBDSWasherEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` on it, stores the cookie on the sink, sets exactly one delegate field on it, and appends it to the `m_aEventSinkHelpers` ArrayList. Each remove scans the list for the first sink whose delegate for that event equals the handler. It removes that sink, unadvises its cookie, and releases the connection point when the count it read before the removal was 1. The result is one COM connection per handler. The list mixes sinks of both events, and every sink carries a delegate field that stays null for the other event.

That is wasteful on the source side. With two OnWasher handlers and one OnQUAVABEXError handler, the source has three advised sinks. When it raises OnWasher, it calls into all three, and the OnQUAVABEXError sink receives a call it has no handler for. Each sink is a separate COM callable wrapper. Each Advise and Unadvise is a cross-boundary call, made while holding the provider's lock. The sink helper already has a field for each event, so it can serve both events and any number of handlers at once. The current code just never uses it that way.

I want the provider to hold a single sink, `m_EventSink`, in place of the list. Handlers of each event are combined into that sink's delegate field with `System.Delegate.Combine`, and taken out with `System.Delegate.Remove`. The connection point is advised once, when the first handler of either event arrives. It is unadvised and released once both delegate fields are null again. This is what .NET events do for managed sources, so ordering and duplicates follow the familiar rules. The same handler added twice appears twice in the invocation list, runs twice per event, and needs two removes, as it does today. `Delegate.Remove` takes out the last occurrence, where today the first matching sink is removed. Since both copies are the same delegate, that makes no difference a caller could observe.

I considered keeping the list and only merging handlers of the same event into one sink per event. That still leaves up to two connections and the cross-event calls, so it solves half the problem with most of the bookkeeping. I also considered keeping a reference count next to the list. That duplicates what the invocation lists already tell us, because a null delegate field means that event has no handlers. Checking the two fields is the whole "is anyone still listening" test.

The shared work moves into two private helpers, so the four accessors stay short and cannot drift apart. `EnsureSink` calls `Init` when `m_ConnectionPoint` is null, then advises a new sink if `m_EventSink` is null, and returns the sink. It stores the sink in the field only after `Advise` has returned and the cookie is on the sink. If `Advise` throws, the provider has a connection point but no sink, and the next add simply tries the advise again. `ReleaseSinkIfUnused` returns early while either delegate field is non-null. Otherwise it clears `m_EventSink`, unadvises the cookie, releases the connection point with `Marshal.ReleaseComObject`, and nulls `m_ConnectionPoint`. Both helpers run only inside the accessors' `Monitor.Enter(this)` sections, so the locking stays where it is.

I clear `m_EventSink` before calling `Unadvise` on purpose. If `Unadvise` throws, the exception still propagates out of remove, as it does now. The provider is then left holding the connection point with no sink, which `EnsureSink` and `ReleaseConnectionPoint` both handle. The alternative would leave a sink with two null delegates in the field. Under the new rule that state would stay until a later remove or Dispose.

`Init` no longer creates a list; it only looks up the connection point for the IID in its byte array. That byte array stays exactly as it is. The field comments and the class header comment describe the list and the per-add sinks, so they must be rewritten. The comment about the stale `iCount` bound goes away with the loop. The comment about the cookie being the only handle for undoing the advise moves into `EnsureSink`, where the advise now happens.

A null handler needs its own rule. Today, adding null advises a sink whose delegate is null. No remove can ever find it, because remove requires a non-null delegate, so it stays connected until Dispose. Under the new scheme, combining null is a no-op. If add still called `EnsureSink` for null, the first add could open a connection with both fields null that only a later remove or Dispose would close. So add returns before taking the lock when `value` is null: no sink, no advise. That is a visible difference, since one fewer `Advise` happens, and the task states it. Removing null stays a no-op: `Delegate.Remove` with a null value returns the source unchanged, and the release check then sees the same fields as before.

Removing a handler that was never added also stays harmless. `Delegate.Remove` returns the existing delegate, which is stored back unchanged. If any handler remains, the release check returns early. The sink can only exist after an add with a non-null handler, so a sink with both fields null is never left waiting for such a remove. Remove still does nothing when no sink exists, for example before the first add or after Dispose. That matches today's check on `m_aEventSinkHelpers != null`.

`ReleaseConnectionPoint` keeps its shape. While a connection point is held, it unadvises the one sink if there is one, releases the connection point, swallows COM errors for the finalizer's sake, and clears both fields afterwards. The handlers are dropped with the sink, just as the list was dropped before. A second call still finds `m_ConnectionPoint` null and does nothing.

Take the example of two OnWasher handlers followed by one OnQUAVABEXError handler. Today that costs three `Advise` calls and leaves three sinks in the list. Removing one washer handler sees `iCount` 3 and keeps the connection. Under the new code, the first add advises once, and the other two only combine delegates. The sink's `m_OnWasherDelegate` holds two handlers and `m_OnQUAVABEXErrorDelegate` holds one. Removing one washer handler leaves both fields non-null, so nothing is unadvised. Removing the last washer handler and then the error handler brings both fields to null on the final remove. That triggers one `Unadvise` with the stored cookie and one release.

Second example: the same handler added twice to OnQUAVABEXError. Today that means two advises and two sinks. Now there is one advise and an invocation list of two entries. The first remove shortens the list to one entry and keeps the connection. The second remove empties the field and disconnects.

One behavioural shift is worth stating. Handlers of one event now run as a multicast delegate inside a single sink call. If one throws, the later handlers of that event are skipped for that call. Today each handler sat in its own sink, so whether the others ran depended on how the source treats a failing sink. The order of handlers is the order they were added, which is probably what the source's advise order gave before.

A test against a fake connection point container should pin down several things. Adding handlers to both events produces exactly one `Advise`. The connection stays open until the last handler of either event is removed, and then exactly one `Unadvise` with the advised cookie and one release follow. Adding null advises nothing. Adding the same handler twice needs two removes. A remove after Dispose does nothing. An add after a full release calls `FindConnectionPoint` again. The existing construction with a fake point keeps compiling as it does, since the constructor is untouched. Any expectation in the existing tests that counts one `Advise` per handler will probably need to change to the single-advise rule.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET event handlers to the COM connection-point events of the object passed to the
- * constructor. Each add creates a sink helper, advises it and keeps it with its cookie in a single
- * list shared by OnQUAVABEXError and OnWasher. Each remove unadvises the first sink whose delegate
- * equals the handler. The connection point is found by Init on the first add and released once the
- * list empties, on Dispose or in the finalizer. Every path locks on the provider instance around
- * the list and the connection point.
+ * constructor. All handlers of OnQUAVABEXError and OnWasher share one sink helper, advised once
+ * when the first handler is added; each event's handlers are combined into a single delegate on
+ * that sink. Each remove takes the handler out of its event's delegate, and once neither event
+ * has a handler left the sink is unadvised and the connection point released. The connection
+ * point is found by Init on the first add and is also released on Dispose or in the finalizer.
+ * Every path locks on the provider instance around the sink and the connection point.
  */
 namespace GarsaRix
 {
@@ -19,48 +20,89 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sinks of both events in the order they were advised; null whenever the connection point
-		/// is null, and remove checks for that.
-		/// </summary>
-		private System.Collections.ArrayList m_aEventSinkHelpers;
-		/// <summary>
-		/// Null before the first add and after every release; add calls Init when it finds it null.
+		/// The one sink shared by both events, advised on the connection point with the cookie it
+		/// keeps; null before the first add and after every release, and remove checks for that.
+		/// </summary>
+		private _IBDSWasherEvents_SinkHelper m_EventSink;
+		/// <summary>
+		/// Null before the first add and after every release; EnsureSink calls Init when it finds
+		/// it null.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// Looks up the connection point for the IID held in the byte array and creates the empty
-		/// sink list that add fills.
+		/// Looks up the connection point for the IID held in the byte array.
 		/// </summary>
 		private void Init()
 		{
 			Guid tmp = new Guid(new byte[] { 0x0B, 0x4F, 0x22, 0x8F, 0x87, 0x77, 0xC0, 0x49, 0x92, 0xCD, 0x67, 0xDB, 0x93, 0xF5, 0x64, 0x74 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out m_ConnectionPoint);
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
-		}
-
-		public event _IBDSWasherEvents_OnQUAVABEXErrorEventHandler OnQUAVABEXError
-		{
-			add
+		}
+
+		/// <summary>
+		/// Returns the shared sink, finding the connection point and advising a new sink first if
+		/// needed. The sink is stored only after Advise succeeds, so a failed advise leaves no
+		/// half-connected sink behind. Called with the lock held.
+		/// </summary>
+		private _IBDSWasherEvents_SinkHelper EnsureSink()
+		{
+			if ((ReferenceEquals(m_ConnectionPoint, null)))
+			{
+				Init();
+			}
+			if ((m_EventSink == null))
 			{
 				_IBDSWasherEvents_SinkHelper pEventSink;
 				int iCookie;
-				try
-				{
-					System.Threading.Monitor.Enter(this);
-					if ((ReferenceEquals(m_ConnectionPoint, null)))
-					{
-						Init();
-					}
-					pEventSink = new _IBDSWasherEvents_SinkHelper();
-					iCookie = 0;
-					// The returned cookie is the only handle for undoing this advise, so it is
-					// kept on the sink.
-					m_ConnectionPoint.Advise(pEventSink, out iCookie);
-					pEventSink.m_dwCookie = iCookie;
-					// One delegate per sink: the same handler added twice is advised twice and
-					// needs two removes.
-					pEventSink.m_OnQUAVABEXErrorDelegate = value;
-					m_aEventSinkHelpers.Add(pEventSink);
+				pEventSink = new _IBDSWasherEvents_SinkHelper();
+				iCookie = 0;
+				// The returned cookie is the only handle for undoing this advise, so it is
+				// kept on the sink.
+				m_ConnectionPoint.Advise(pEventSink, out iCookie);
+				pEventSink.m_dwCookie = iCookie;
+				m_EventSink = pEventSink;
+			}
+			return m_EventSink;
+		}
+
+		/// <summary>
+		/// Unadvises the shared sink and releases the connection point once neither event has a
+		/// handler left; the next add runs Init again. Called with the lock held.
+		/// </summary>
+		private void ReleaseSinkIfUnused()
+		{
+			if ((m_EventSink == null)
+						|| (m_EventSink.m_OnQUAVABEXErrorDelegate != null)
+						|| (m_EventSink.m_OnWasherDelegate != null))
+			{
+				return;
+			}
+			_IBDSWasherEvents_SinkHelper pCurSinkHelper;
+			pCurSinkHelper = m_EventSink;
+			// Forgotten before Unadvise, so if Unadvise throws the next add advises a fresh sink
+			// on the connection point that is still held.
+			m_EventSink = null;
+			m_ConnectionPoint.Unadvise(pCurSinkHelper.m_dwCookie);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+		}
+
+		public event _IBDSWasherEvents_OnQUAVABEXErrorEventHandler OnQUAVABEXError
+		{
+			add
+			{
+				// A null handler would never be called, so it gets no sink and no advise.
+				if ((value == null))
+				{
+					return;
+				}
+				try
+				{
+					System.Threading.Monitor.Enter(this);
+					_IBDSWasherEvents_SinkHelper pEventSink;
+					pEventSink = EnsureSink();
+					// Handlers are combined on the one sink: the same handler added twice runs
+					// twice per event and needs two removes.
+					pEventSink.m_OnQUAVABEXErrorDelegate = ((_IBDSWasherEvents_OnQUAVABEXErrorEventHandler)(System.Delegate.Combine(pEventSink.m_OnQUAVABEXErrorDelegate, value)));
 				}
 				finally
 				{
@@ -73,34 +115,12 @@
 				try
 				{
 					System.Threading.Monitor.Enter(this);
-					if ((m_aEventSinkHelpers != null))
-					{
-						int iCount;
-						iCount = m_aEventSinkHelpers.Count;
-						// The loop stops at the first match, so the stale iCount bound is never
-						// used on the shortened list.
-						for (int i = 0; i < iCount; i++)
-						{
-							_IBDSWasherEvents_SinkHelper pCurSinkHelper;
-							pCurSinkHelper = ((_IBDSWasherEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-							if ((pCurSinkHelper.m_OnQUAVABEXErrorDelegate != null) 
-										&& Equals(pCurSinkHelper.m_OnQUAVABEXErrorDelegate, value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(pCurSinkHelper.m_dwCookie);
-								// iCount was read before RemoveAt, so 1 means no sinks remain: the
-								// connection point is released and both fields set to null, and
-								// the next add runs Init again. With three sinks, removing one
-								// sees iCount 3 and keeps the connection.
-								if ((iCount == 1))
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+					if ((m_EventSink != null))
+					{
+						// Delegate.Remove takes out the last occurrence of the handler and leaves
+						// the delegate unchanged when the handler is not in it.
+						m_EventSink.m_OnQUAVABEXErrorDelegate = ((_IBDSWasherEvents_OnQUAVABEXErrorEventHandler)(System.Delegate.Remove(m_EventSink.m_OnQUAVABEXErrorDelegate, value)));
+						ReleaseSinkIfUnused();
 					}
 				}
 				finally
@@ -112,27 +132,22 @@
 
 		/// <summary>
 		/// Works like OnQUAVABEXError, only the sink's OnWasher delegate is set; sinks of both
-		/// events share one list and one connection point.
+		/// events share one sink and one connection point.
 		/// </summary>
 		public event _IBDSWasherEvents_OnWasherEventHandler OnWasher
 		{
 			add
 			{
-				_IBDSWasherEvents_SinkHelper pEventSink;
-				int iCookie;
-				try
-				{
-					System.Threading.Monitor.Enter(this);
-					if ((ReferenceEquals(m_ConnectionPoint, null)))
-					{
-						Init();
-					}
-					pEventSink = new _IBDSWasherEvents_SinkHelper();
-					iCookie = 0;
-					m_ConnectionPoint.Advise(pEventSink, out iCookie);
-					pEventSink.m_dwCookie = iCookie;
-					pEventSink.m_OnWasherDelegate = value;
-					m_aEventSinkHelpers.Add(pEventSink);
+				if ((value == null))
+				{
+					return;
+				}
+				try
+				{
+					System.Threading.Monitor.Enter(this);
+					_IBDSWasherEvents_SinkHelper pEventSink;
+					pEventSink = EnsureSink();
+					pEventSink.m_OnWasherDelegate = ((_IBDSWasherEvents_OnWasherEventHandler)(System.Delegate.Combine(pEventSink.m_OnWasherDelegate, value)));
 				}
 				finally
 				{
@@ -145,28 +160,10 @@
 				try
 				{
 					System.Threading.Monitor.Enter(this);
-					if ((m_aEventSinkHelpers != null))
-					{
-						int iCount;
-						iCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < iCount; i++)
-						{
-							_IBDSWasherEvents_SinkHelper pCurSinkHelper;
-							pCurSinkHelper = ((_IBDSWasherEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-							if ((pCurSinkHelper.m_OnWasherDelegate != null) 
-										&& Equals(pCurSinkHelper.m_OnWasherDelegate, value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(pCurSinkHelper.m_dwCookie);
-								if ((iCount == 1))
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+					if ((m_EventSink != null))
+					{
+						m_EventSink.m_OnWasherDelegate = ((_IBDSWasherEvents_OnWasherEventHandler)(System.Delegate.Remove(m_EventSink.m_OnWasherDelegate, value)));
+						ReleaseSinkIfUnused();
 					}
 				}
 				finally
@@ -207,15 +204,16 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this);
-				// Unadvises every sink and releases the connection point; a later add runs Init
-				// again. The finalizer must not throw, so errors from the COM side are dropped.
+				// Unadvises the shared sink, if one was advised, and releases the connection
+				// point; the handlers are dropped with the sink and a later add runs Init again.
+				// The finalizer must not throw, so errors from the COM side are dropped.
 				if ((m_ConnectionPoint != null))
 				{
 					try
 					{
-						foreach (_IBDSWasherEvents_SinkHelper pCurSinkHelper in m_aEventSinkHelpers)
+						if ((m_EventSink != null))
 						{
-							m_ConnectionPoint.Unadvise(pCurSinkHelper.m_dwCookie);
+							m_ConnectionPoint.Unadvise(m_EventSink.m_dwCookie);
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
@@ -225,7 +223,7 @@
 					// Cleared even when the COM calls threw, so a later add starts again from
 					// Init.
 					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					m_EventSink = null;
 				}
 			}
 			finally
